Abort does nothing in the time zone module. If the operator aborts while the machine's zone is being captured or applied, the run carries on, reports 100 and logs success, and the new zone stays. An Apply that reports an error after the zone has already changed also leaves the new zone behind.

Make Abort stop a run in progress and end it with the usual error status. A capture aborted before its file is written should write none. An Apply that is aborted or fails should leave the machine on the zone it had before. Abort outside a run should still have no effect.

Abort is an empty override. Whatever host drives this module can call it, and the call returns without leaving any trace that Capture or Apply could notice. Neither method has anything to look at either: both go from entry to progress 100 unless an exception takes them into their catch block. So the first need is a way for Abort to reach a run that is already under way.

The second need sits in Apply. Once SetDynamicTimeZoneInformation returns true, the machine is on the new zone, yet the method still has work to do: it logs, raises progress 100 and logs again, all inside the try. If anything throws there, for example a progress handler supplied by the host, the catch sends MIGRATION_STATUS_ERROR with -1 and the new zone stays. The caller is told that the step failed while the machine says that it worked.

These two belong together. If Abort only raised an exception after the zone had changed, it would land in that same catch and leave the same half-finished result. Putting the earlier zone back is what makes an aborted Apply mean something, and once the catch does that, an ordinary late failure benefits as well. I therefore want one rule: an Apply that ends in the error status leaves the zone it found.

For the signal I use a volatile bool, abortRequested. Abort sets it, each run clears it on entry, and ThrowIfAborted turns it into an OperationCanceledException at chosen points. The existing catch blocks already turn any exception into the error status with -1, so an aborted run ends the way a failed one does. I know of no dedicated aborted status to use here, and inventing one would touch an enum that other modules probably share.

I considered a lock with an explicit running flag, but it buys nothing. A flag set when no run is active is simply wiped by the next entry, and a flag set after the last check is never read. Without a lock, a handler that calls Abort from inside a progress event on the same thread cannot block itself, and a call from another thread returns at once. The volatile modifier is there for that second case.

Clearing on entry has a consequence that I accept: an Abort that arrives just before a run starts is lost, as it is today. The alternative, a flag that sticks, would poison a later Apply on an instance whose Capture was aborted. Between the two, ignoring a call made outside a run is the safer behaviour and the one that hosts already get.

Capture needs one check, and its place matters. Everything up to progress 90 only gathers data in memory, so stopping there leaves nothing behind. After that, XmlHelper.SaveSettingsIntoXmlFile writes the file. I check right before that call and not after it, because a late abort would then have to delete a file that may have replaced an older one. Once writing has begun, the capture finishes normally.

Apply needs two checks. The first comes before the system is touched, so an abort noticed there costs nothing. The second follows the block that sets the zone and precedes progress 100, and it catches an abort that came in during the system call. It also covers the case where result is null and no zone is set: the run still ends as aborted instead of reporting 100. I do not check after progress 100, since announcing completion and then an error for the same abort would confuse a host.

To go back, Apply must know where it came from. GetDynamicTimeZoneInfoSerialized already reads the current zone as text for Capture, and Deserialize already turns such text back into a DynamicTimeZoneInformation for Apply, so I keep the earlier zone in that form in a local, previousTimeZone. That avoids a second representation and leaves the stored XML alone. A local is enough, because the value has no use once the run is over.

The moment of recording is deliberate. I take the text before the set call, not after it succeeds, because the helper disables a privilege on its way out and that step could probably throw when the zone has already changed. When the call returns false the zone was not changed, so I set the local back to null before throwing. Null thus means that there is nothing to undo, and the catch skips the restore.

An empty string has a different meaning: the zone was about to change but the earlier one could not be read. I do not refuse to apply in that case, because a machine on which Apply succeeds today should not begin to fail merely because a rollback is unavailable. RestoreTimeZone then logs that the earlier zone is unknown. It also catches its own exceptions, since it runs inside Apply's catch and must not keep the error status from going out. The restore runs before that status, so a host hears of the failure when the machine is already in its final state.

Take a machine on UTC and a file holding Tokyo Standard Time, with Abort called while the zone is being set. Under the present lines the call does nothing, the zone becomes Tokyo, progress reaches 100 and "Apply successfully." is logged. Under the new lines previousTimeZone holds the UTC record, the second check throws, RestoreTimeZone writes UTC back, and the status is MIGRATION_STATUS_ERROR with -1; 100 is never raised. Now let nobody abort but let the progress handler throw at 100. Today that gives the error status with the machine on Tokyo; afterwards it gives the same error status with the machine on UTC.

I stop short of letting Abort undo an Apply that has already finished. That would be a different promise: a host that calls Abort on every module during cleanup would suddenly see a completed zone change vanish. The class name also has to stay as it is, because TimeZoneConfig returns the string "MTimeZone"; nothing here affects that, nor the override signatures.

Tests should pin the order of events as much as the zone. Calling Abort from the handler for progress 90 should leave no file and end in the error status; calling it from the handler for progress 10 should leave the zone untouched. A handler that throws at 100 should find the original zone back in place by the time the error status arrives. Two more are worth having: Abort before a run changes nothing, and an Apply after an aborted Capture on the same instance completes. Those that set the zone need an account allowed to change it.

@@ -6,6 +6,8 @@
  * that file back with the encrypt and decrypt handlers, deserializes the same entry and writes the
  * record to the system while SeTimeZonePrivilege is enabled. Both methods report through OnStatus
  * and OnProgress, and they turn any exception into an error status instead of rethrowing it.
+ * Abort stops a run in progress, which then ends with that same error status. An Apply that fails
+ * or is aborted puts back the time zone it found on the machine.
  */
 using DataMigration.Utilities;
 using MigrationTool.Transfer.Core;
@@ -23,6 +25,12 @@
     {
         #region Member
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Set by Abort, possibly from another thread, and cleared when Capture or Apply starts.
+        /// A value left over from outside a run therefore never affects the next one.
+        /// </summary>
+        private volatile bool abortRequested;
         #endregion
 
         #region Override Method
@@ -44,10 +52,12 @@
         /// <summary>
         /// Progress runs 0 (running), then 90 (suspended) once the record is in memory, then 100
         /// after the file is written. A failure at any step sends error status with code -1 and
-        /// logs the message, so the exception never reaches the caller.
+        /// logs the message, so the exception never reaches the caller. An abort that arrives
+        /// before the file is written ends the same way and writes no file.
         /// </summary>
         public override void Capture(string savePath)
         {
+            abortRequested = false;
             Logger.Info(FormatMessage("Capture enter."));
             try
             {
@@ -69,6 +79,10 @@
                 Logger.Info(FormatMessage("Time zone information captured."));
                 OnStatusUpdated(TimeZoneConfig.ModuleId, MigrationStatus.MIGRATION_STATUS_SUSPENDED, 0);
                 OnProgressUpdated(TimeZoneConfig.ModuleId, 90);
+
+                // So far everything is in memory only. Once writing has begun, the capture runs
+                // to its end.
+                ThrowIfAborted();
 
                 XmlHelper.SaveSettingsIntoXmlFile(timezoneSettings, TimeZoneConfig.ModuleId, TimeZoneConfig.ModuleName, Path.Combine(savePath, TimeZoneConfig.ModuleXmlFileName), OnAESCBCEncrypt);
                 OnProgressUpdated(TimeZoneConfig.ModuleId, 100);
@@ -197,8 +211,59 @@
             return hr;
         }
 
+        /// <summary>
+        /// Leaves the current run through its catch block when Abort has been called since the run
+        /// started.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (abortRequested)
+            {
+                throw new OperationCanceledException("The operation was aborted.");
+            }
+        }
+
+        /// <summary>
+        /// Writes back the time zone that Apply found on the machine. It runs while Apply handles
+        /// another error, so a problem here is only logged and never thrown. An empty text means
+        /// that the earlier time zone could not be read.
+        /// </summary>
+        private void RestoreTimeZone(string previousTimeZone)
+        {
+            try
+            {
+                object previous = Deserialize(previousTimeZone, typeof(DynamicTimeZoneInformation));
+                if (previous == null)
+                {
+                    Logger.Info(FormatMessage("The previous time zone is unknown and cannot be restored."));
+                    return;
+                }
+
+                DynamicTimeZoneInformation timeZoneInfo = (DynamicTimeZoneInformation)previous;
+                if (SetDynamicTimeZoneInformation(ref timeZoneInfo))
+                {
+                    Logger.Info(FormatMessage("The previous time zone has been restored."));
+                }
+                else
+                {
+                    Logger.Info(FormatMessage("The previous time zone could not be restored."));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(FormatMessage(string.Format("Exception occurred when restoring the previous time zone with message {0}", ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Either the captured time zone is set and progress reaches 100, or the run ends with
+        /// error status and the machine is put back on the time zone it had before.
+        /// </summary>
         public override void Apply(string savePath, string configFilePath)
         {
+            // Stays null as long as there is nothing to undo.
+            string previousTimeZone = null;
+            abortRequested = false;
             try
             {
                 Logger.Info(FormatMessage("Apply enter."));
@@ -228,29 +293,54 @@
                 if (result != null)
                 {
                     DynamicTimeZoneInformation timeZoneInfo = (DynamicTimeZoneInformation)result;
+
+                    // Last point at which an abort leaves nothing to undo.
+                    ThrowIfAborted();
+
+                    // Recorded before the call, because disabling the privilege afterwards can
+                    // still throw when the time zone has already changed.
+                    previousTimeZone = GetDynamicTimeZoneInfoSerialized();
                     if (SetDynamicTimeZoneInformation(ref timeZoneInfo))
                     {
                         Logger.Info(FormatMessage("The attempt to set time zone information succeeded."));
                     }
                     else
                     {
+                        // The system refused the new time zone, so the old one is still in place.
+                        previousTimeZone = null;
                         throw new Exception("The attempt to set time zone information failed.");
                     }
                 }
 
+                // Catches an abort that arrived while the time zone was being set.
+                ThrowIfAborted();
+
                 OnProgressUpdated(TimeZoneConfig.ModuleId, 100);
 
                 Logger.Info(FormatMessage("Apply successfully."));
             }
             catch (Exception ex)
             {
+                // Undo first, so that the machine is in its final state when the error is reported.
+                if (previousTimeZone != null)
+                {
+                    RestoreTimeZone(previousTimeZone);
+                }
+
                 OnStatusUpdated(TimeZoneConfig.ModuleId, MigrationStatus.MIGRATION_STATUS_ERROR, -1);
                 LogHelper.LogError(LogHelper.Logger, "Apply failed :{0}.", ex.Message);
             }
         }
 
+        /// <summary>
+        /// Only raises the request and returns at once. The running Capture or Apply notices it at
+        /// its next check and ends with error status. Outside a run the call has no effect, and a
+        /// finished Apply is not undone.
+        /// </summary>
         public override void Abort()
         {
+            Logger.Info(FormatMessage("Abort requested."));
+            abortRequested = true;
         }
         #endregion
 
